The provider of file names and export folders always goes by the globally selected saw type. A format that produces files for a different machine type than the selected one therefore gets names and folders of the wrong kind. It should be possible to create a provider for one particular saw type, independent of the global selection. Providers created the way they are today must keep following the global selection.

The choice of name provider and folder creator hangs on one line in Provide, `var cncSawType = Core.SawType;`, and the switch below it runs on that value. The constructor accepts a `DocumentContainer` and a `HostType` but no saw type, so whoever creates the provider cannot influence the choice. That is fine as long as the format being written is the globally selected one. It is not fine when one format delegates to another: I know of a saw format that creates a `CncType.Btlx` engine itself and passes on only its `ExportedHostType` and `DocH`. That engine probably builds its own provider, which then still goes by the global saw type.

The saw type belongs next to the host type, as something fixed when the instance is created. I considered a parameter on Provide instead, but pairs are stored under the GUID alone, so a second call with the same GUID and another saw type would get the pair built for the first one. Switching `Core.SawType` temporarily around the call would affect everything else that reads it. With the value fixed per instance, one instance never mixes two requested saw types, and the GUID remains a sufficient key.

I add a second constructor with a `CncType` argument that chains to the existing one and stores the value in a nullable field, `_sawType`. Provide then evaluates `_sawType ?? Core.SawType`. A separate overload seems better than an optional nullable parameter, because the two-argument signature stays exactly as it is and nobody can pass null by accident when they mean a definite type. The nullable field also avoids reserving some `CncType` member as a marker for "not set".

Take `Core.SawType` equal to `CncType.BTL` and an engine that needs `CncType.Btlx`. Under the present line `cncSawType` is `CncType.BTL`, whatever the engine is for. With the provider created for `CncType.Btlx`, `cncSawType` is `CncType.Btlx` and the switch takes that type's case. A provider created with two arguments has a null `_sawType`, so it still gets `CncType.BTL`. The global value must be read inside Provide and not copied in the constructor, since otherwise a selection made after construction but before the first lookup would be lost.

The header comment and the comment above the switch both say that the global saw type decides, so they need new wording. Existing callers compile and behave as before, but the delegating formats gain nothing until they use the new constructor, which is a separate step. It still has to be checked whether any folder creator reads `Core.SawType` on its own. A test should set the global type to one value, create a provider for another, and assert the kind of both members of the pair; a second test should confirm that the two-argument constructor follows a global type changed before the first Provide call.

@@ -1,7 +1,8 @@
 /*
  * Builds and remembers, per export configuration GUID, the pair of file-name provider and folder
  * creator that a CNC export uses. Provide looks up the GUID first. On a miss it picks both objects
- * from the globally selected saw type in Core.SawType, wraps them in a FileNameAndFolderCreator
+ * from the saw type given to the constructor or, without one, from the globally selected saw type
+ * in Core.SawType, wraps them in a FileNameAndFolderCreator
  * and stores that under the GUID. The document container and host type given to the constructor go
  * to every folder creator and to the parameter-based name providers, so one instance serves one
  * document and one host type.
@@ -46,9 +47,25 @@
         /// configs that print the same text share one entry.
         /// </summary>
         Dictionary<string, IFileNameProvider> _cachedFilenNamingData = new Dictionary<string, IFileNameProvider>();
+        /// <summary>
+        /// Saw type fixed at construction, or null when each cache miss reads the current
+        /// Core.SawType instead.
+        /// </summary>
+        CncType? _sawType = null;
+        /// <summary>
+        /// Creates a provider that follows the globally selected saw type, read at each cache miss.
+        /// </summary>
         public FileNameAndFolderCachedProvider(DocumentContainer docH, HostType hostType) {
             this._docH = docH;
             this._hostType = hostType;
+        }
+        /// <summary>
+        /// Creates a provider for one fixed saw type, whatever Core.SawType is. Meant for a format
+        /// that writes files for a machine type other than the globally selected one.
+        /// </summary>
+        public FileNameAndFolderCachedProvider(DocumentContainer docH, HostType hostType, CncType sawType)
+            : this(docH, hostType) {
+            this._sawType = sawType;
         }
         /// <summary>
         /// Returns the cached pair for the config's GUID or builds a new one. Later calls with the
@@ -72,10 +89,11 @@
                     fileNameProvider = _cachedFilenNamingData[fileNameConfig.ToString()];
                 }
                 if (fileNameProvider == null || _folderCreator == null) {
-                    // The branch follows the global saw type, not anything in frameAnalyzerConfig.
+                    // The branch follows the saw type fixed at construction or else the global
+                    // one, not anything in frameAnalyzerConfig.
                     // For example, with HundeggerBvx the result holds a Hundegger name provider
                     // built over FileNamingConfig and a FolderCreatorWup.
-                    var cncSawType = Core.SawType;
+                    var cncSawType = _sawType ?? Core.SawType;
                     switch (cncSawType) {
                         case CncType.Onorato3x:
                         case CncType.OnoratoOL:
